CommunicationArgs can only end a connection by being disposed, and that also disposes the AsyncRaiseEvents instance. To reconnect to a meter, a caller has to replace the stream, reader and writer one at a time, and nothing closes the old ones. Callers should be able to start a connection from a meter stream and a text encoding in one step, with any previous connection closed, and to end a connection while keeping the object and its event raiser usable. Existing property use and the results of disposing must stay as they are.

Today the object holds the parts of a connection but has no notion of the connection itself. Dispose(bool) is the only place that closes anything. With disposing true it disposes asyncEvents, then closes stream, binaryReader and binaryWriter, each if it is not null. The header comment says that callers can replace everything except the lock, and that Dispose releases whatever is in the properties at that moment. An object that was swapped out earlier is therefore never closed by this class.

The cost shows up on a reconnect. Suppose the object holds stream A with its reader and writer, and the caller assigns stream B with a new reader and writer. After those assignments A is still open, and a later Dispose closes only B's three objects. The caller can avoid the leak by closing A by hand, but then every caller has to know the right steps. Disposing the whole object is no substitute, because that takes the AsyncRaiseEvents instance with it.

ModulesPage already shows the pattern that belongs here: it assigns an OpticalPowerMeterStream, then a BinaryReader and a BinaryWriter over that same stream, both with Encoding.ASCII. Three separate assignments also mean that another thread can see a new stream next to an old reader. I want one operation, Open, that takes the meter stream and the encoding, and one operation, Close, that ends the connection. The encoding stays a parameter, because the text format is the caller's decision and this class has no reason to fix it.

The obvious alternative is to let the property setters close the value they replace. That goes wrong because the reader and writer share the stream: closing a BinaryReader closes the stream under it, so replacing only the reader would shut down a stream that is still in use. It would also change what an assignment does for existing callers. I leave the setters alone and say in the comment on Stream that assigning it closes nothing.

In Open the order matters. I create the new reader and writer before touching the current connection. With A in place, Open(null, Encoding.ASCII) makes the BinaryReader constructor throw ArgumentNullException, and A with its reader and writer stays as it was. With a valid B, A's three objects are closed, and the properties then return B, B's reader and B's writer. Under the present lines the same move to B leaves A open.

Two cases around the stream argument need care. If the caller passes the stream that is already held, perhaps to change the encoding, closing the old connection would close the very stream being reused, so Open skips the close and only replaces the reader and writer. The other case is two different meter streams over one underlying stream. Closing the old meter stream probably closes the underlying one as well, which would break the new connection. Open has no way to detect that, so its comment states that the two must not share an underlying stream.

Close copies the three references, sets the fields to null, and only then closes the objects. A serial adapter that has been unplugged can make a stream's Close throw. If the fields were cleared afterwards, such a failure would leave a half-closed connection in the properties, and the next attempt would run into the same objects again. With the fields cleared first, the exception still reaches the caller, but a second Close finds nothing to do and a second Open can go ahead. Close never touches asyncEvents, which is what makes the object reusable.

Open and Close both hold syncRoot, so code that locks on SyncRoot never sees a mixed set of parts from either of them. Open calls Close while holding the lock, which is safe because a C# monitor is reentrant, and a caller that already holds SyncRoot can call either method for the same reason. Dispose takes no lock now, and I keep it that way. A worker may hold SyncRoot while it is blocked in a read, and closing the stream from another thread may be what ends that read. If Dispose waited for the lock, it could hang exactly there.

The closing sequence moves into a private static helper, CloseConnection, which both Close and Dispose use. It keeps the present order of stream, reader, writer and the present null checks. Dispose passes it the current fields and does not clear them, so after disposal the properties still return the closed objects as they do today. Clearing them there too would look tidier, but a thread still using the reader would then meet a null reference instead of a closed object, and nothing here calls for that change.

Tests should pin down the transitions. After Open on B with A in place, A is closed, B is open, and the reader and writer both have B as their BaseStream. Open with the stream already held leaves it open. Open with null throws and leaves A usable. After Close the three connection properties are null while AsyncEvents returns the same instance as before, and a second Close does nothing. A last test should hold SyncRoot on one thread and check that Dispose on another still completes. The new signature needs System.Text for Encoding, and that is the only new import.

@@ -2,6 +2,9 @@
  * Bundles one connection's state into a single object that can be passed around: a framed meter
  * stream, a BinaryReader and BinaryWriter, an AsyncRaiseEvents instance and a lock object. All
  * five are exposed as properties, and every one except the lock can be replaced by callers.
+ * Open puts a stream in place together with a matching reader and writer, and Close ends that
+ * connection but keeps the AsyncRaiseEvents instance, so one object can serve several
+ * connections in turn.
  * Dispose closes whichever of the AsyncRaiseEvents instance, stream, reader and writer are
  * non-null at that moment, so objects swapped in through the setters are the ones released.
  */
@@ -9,6 +12,7 @@
     using System;
     using Ralsanex.Kernos;
     using System.IO;
+    using System.Text;
 
     public class CommunicationArgs : IDisposable {
         #region Member Variables
@@ -18,13 +22,65 @@
         private AsyncRaiseEvents asyncEvents = new AsyncRaiseEvents();
         /// <summary>
         /// SyncRoot hands out this object; it is created once and is readonly, so every caller
-        /// locking on it shares the same monitor.
+        /// locking on it shares the same monitor. Open and Close hold it while they change the
+        /// connection; Dispose does not.
         /// </summary>
         private readonly object syncRoot = new object();
         #endregion
 
         #region Constructor
         public CommunicationArgs() {
+        }
+        #endregion
+
+        #region Connection
+        /// <summary>
+        /// Starts a connection on meterStream, with a reader and writer that use encoding. A
+        /// connection on another stream is closed first, so the two must not share an underlying
+        /// stream. If the reader or writer cannot be created, the current connection is kept.
+        /// </summary>
+        public void Open(OpticalPowerMeterStream meterStream, Encoding encoding) {
+            lock (this.syncRoot) {
+                BinaryReader newReader = new BinaryReader(meterStream, encoding);
+                BinaryWriter newWriter = new BinaryWriter(meterStream, encoding);
+
+                // Closing the old reader or writer would also close a stream that is reused.
+                if (this.stream != meterStream)
+                    this.Close();
+
+                this.stream = meterStream;
+                this.binaryReader = newReader;
+                this.binaryWriter = newWriter;
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream, reader and writer and sets their properties to null. AsyncEvents is
+        /// left alone, so Open can be called again.
+        /// </summary>
+        public void Close() {
+            lock (this.syncRoot) {
+                OpticalPowerMeterStream oldStream = this.stream;
+                BinaryReader oldReader = this.binaryReader;
+                BinaryWriter oldWriter = this.binaryWriter;
+
+                // Cleared first, so that a failing close leaves no half-closed connection behind.
+                this.stream = null;
+                this.binaryReader = null;
+                this.binaryWriter = null;
+                CloseConnection(oldStream, oldReader, oldWriter);
+            }
+        }
+
+        private static void CloseConnection(OpticalPowerMeterStream meterStream, BinaryReader reader, BinaryWriter writer) {
+            if (meterStream != null)
+                meterStream.Close();
+
+            if (reader != null)
+                reader.Close();
+
+            if (writer != null)
+                writer.Close();
         }
         #endregion
 
@@ -44,14 +100,8 @@
                     this.asyncEvents.Dispose();
                 }
 
-                if (stream != null)
-                    stream.Close();
-
-                if (binaryReader != null)
-                    binaryReader.Close();
-
-                if (binaryWriter != null)
-                    binaryWriter.Close();
+                // No lock: a thread holding SyncRoot may be blocked in a read that this ends.
+                CloseConnection(this.stream, this.binaryReader, this.binaryWriter);
             }
         }
 
@@ -63,6 +113,10 @@
         }
         
 
+        /// <summary>
+        /// Null until a stream is opened or assigned, and again after Close. Assigning a stream
+        /// does not close the previous one; Open does.
+        /// </summary>
         public OpticalPowerMeterStream Stream {
             get {
                 return this.stream;
